The benchtop stepper settings view model always hands back the same four pages: Moves / Jogs, Rotation, Stage / Axis and Advanced. The only choice a caller has is which extra editors land on Advanced. A host that has no use for the Rotation page, or that wants to keep Advanced out of reach, still gets both, along with every editor on them. Let whoever constructs the view model choose which pages it offers. Chosen pages keep their present order and content, unchosen ones are not built at all, and existing callers still get all four.

The page list is currently one collection initializer holding Moves / Jogs, Rotation and Stage / Axis, with Advanced appended afterwards. Nothing in that initializer is conditional. The two booleans taken by the constructor, usesJoystick and usePIDEncoding, only influence what goes on the Advanced page, and the comment near the end says outright that Advanced is always present. So the type can vary the content of one page, but never the set of pages.

That is a real limit for a type whose whole job is to decide the layout of the settings. A host driving a linear axis has little reason to show a Rotation page, and an operator-facing host may want Advanced left out. Today the only route is to build everything and throw parts away afterwards, which means creating editors for pages nobody will see, each of them constructed with the owner. I would rather not create them in the first place.

I want the choice to be made at construction, next to the two existing flags. The comment on those fields already promises that every later call to BuildPageStructure gives the same layout, and a selection held in a readonly field keeps that promise. Passing it to BuildPageStructure instead would mean a second method beside the override, because the signature with a single owner comes from the base type, and code that holds only the base type would have no way to reach it.

For the shape of the choice I prefer a small flags enum, ConfigSettingsPages, over more booleans. The constructor already takes two adjacent booleans, and four more would make call sites unreadable and easy to get wrong. A list of title strings is the other obvious option, but it would tie callers to display text such as "Stage / Axis", and a misspelt title would silently drop a page. With an enum, a wrong name fails to compile, and All and None come naturally. It needs the System namespace imported for the Flags attribute.

The new constructor parameter goes last and defaults to All. SettingsViewModel constructs this type with three arguments, a unit converter and the two booleans, and that call keeps compiling and keeps selecting every page. An optional parameter does change the compiled constructor signature, so an assembly built separately against the old one would need rebuilding. The caller I know of lives in the same project, so I accept that instead of carrying a second constructor.

Inside BuildPageStructure the initializer has to become an empty list followed by one guarded Add per page. The order of the guards is the order of the pages, so any selection comes out in the familiar sequence whatever order the caller combines the flags in. Titles and editors stay as they are, including the positional arguments to the editors on the stage page, which I have no reason to touch. For Advanced I return early when it is not selected; that leaves the code that assembles its editors flat and unchanged, and makes it plain that none of them is created in that case.

Take a caller passing false and false with no selection. Now it gets four pages, with drive array and power on Advanced. Afterwards the default All satisfies every guard, so it gets the same four pages in the same order with the same two editors on the last. Now take a caller that wants everything except Rotation and passes MovesAndJogs | StageAndAxis | Advanced, which is 1 + 4 + 8 = 13. There is no way to express that today. Afterwards the Rotation guard tests bit 2, which 13 lacks, so the result is Moves / Jogs, Stage / Axis and Advanced, and no RotationSettingsViewModel is constructed.

Two corners deserve a decision. None gives an empty list; I do not turn that into an exception, since an empty selection honestly means no pages, though whether the dialog copes with an empty list still has to be checked before a host relies on it. The other is usesJoystick or usePIDEncoding being true while Advanced is left out. Those flags describe editors on a page that is not there, so they simply have no effect, and I want the constructor comment to say so instead of letting either of them force the page back in.

Several comments stop being accurate once the pages are selectable. The file header should mention the selection and its default, the class summary should cover it, the field comment should speak of the selection as well as both flags, and the remark that Advanced is always present has to be narrowed to the case where it is selected. The statement that drive array and power are always on the Advanced page remains true, because it concerns the content of that page and not whether it exists.

A test should pin the default first: three arguments yield four pages in today's order. Then each single flag should yield exactly its one page, and a selection combined in reverse order should still come out in the fixed order. I would also cover None giving an empty list, and both booleans true without Advanced giving no Advanced page. Repeating a call on the same instance should give the same layout again. The editors take a units manager and an owner, so such tests probably need a simple stand-in for IEditableSource.

@@ -5,7 +5,10 @@
  * BuildPageStructure. The two flags set at construction decide only which editors the Advanced
  * page gets. For example, with both flags false Advanced holds two editors, drive array and power.
  * With both true it holds four: drive array, power, joystick and PID loop encoder.
+ * The page selection, also set at construction, decides which of the pages are built at all. It
+ * defaults to all four; the editors of a page that is not selected are never created.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.GenericMotorCLI;
@@ -15,26 +18,44 @@
 namespace Thorlabs.MotionControl.Benchtop.StepperMotorUI.ViewModels
 {
     /// <summary>
-    /// The pages of the benchtop stepper settings; the joystick and PID encoder editors appear only
-    /// when the channel uses them.
+    /// The settings pages that can be selected, in the order in which they are listed.
+    /// </summary>
+    [Flags]
+    public enum ConfigSettingsPages
+    {
+        None = 0,
+        MovesAndJogs = 1,
+        Rotation = 2,
+        StageAndAxis = 4,
+        Advanced = 8,
+        All = MovesAndJogs | Rotation | StageAndAxis | Advanced,
+    }
+
+    /// <summary>
+    /// The selected pages of the benchtop stepper settings; the joystick and PID encoder editors
+    /// appear on the Advanced page only when the channel uses them.
     /// </summary>
     public class ConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
         /// <summary>
-        /// Both flags are fixed when the view model is constructed, so every later call to
-        /// BuildPageStructure gives the same page layout.
+        /// Both flags and the page selection are fixed when the view model is constructed, so every
+        /// later call to BuildPageStructure gives the same page layout.
         /// </summary>
         private readonly bool _usesJoystick;
         private readonly bool _usePIDEncoding;
+        private readonly ConfigSettingsPages _visiblePages;
 
         /// <summary>
         /// The unit converter goes to the base type, which supplies UnitsManager and UnitConverter
-        /// to the page editors.
+        /// to the page editors. The joystick and PID flags have no effect when visiblePages leaves
+        /// out the Advanced page.
         /// </summary>
-        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, bool usesJoystick, bool usePIDEncoding) : base(deviceUnitConverter)
+        public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, bool usesJoystick, bool usePIDEncoding,
+            ConfigSettingsPages visiblePages = ConfigSettingsPages.All) : base(deviceUnitConverter)
         {
             _usesJoystick = usesJoystick;
             _usePIDEncoding = usePIDEncoding;
+            _visiblePages = visiblePages;
         }
 
         /// <summary>
@@ -42,29 +63,41 @@
         /// </summary>
         public override List<MotorSettingsPages> BuildPageStructure(IEditableSource owner)
         {
-            var pages = new List<MotorSettingsPages>
+            // The order of these checks is the order of the pages, whatever the selection.
+            var pages = new List<MotorSettingsPages>();
+            if (_visiblePages.HasFlag(ConfigSettingsPages.MovesAndJogs))
             {
-                new MotorSettingsPages("Moves / Jogs", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                pages.Add(new MotorSettingsPages("Moves / Jogs", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
                 {
                     new DisplayUnitsSettingsViewModel(UnitsManager, owner),
                     new JogSettingsViewModel(UnitsManager, UnitConverter, owner),
                     new VelocitySettingsViewModel(UnitsManager, owner),
                     new BacklashSettingsViewModel(UnitsManager, owner),
                     new StepperVelocitySettingsViewModel(UnitsManager, owner),
-                }),
-                new MotorSettingsPages("Rotation", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                }));
+            }
+            if (_visiblePages.HasFlag(ConfigSettingsPages.Rotation))
+            {
+                pages.Add(new MotorSettingsPages("Rotation", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
                 {
                     new RotationSettingsViewModel(UnitsManager, owner),
-                }),
-                new MotorSettingsPages("Stage / Axis", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                }));
+            }
+            if (_visiblePages.HasFlag(ConfigSettingsPages.StageAndAxis))
+            {
+                pages.Add(new MotorSettingsPages("Stage / Axis", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
                 {
                     new PhysicalSettingsViewModel(UnitsManager, owner, limitsModel: null),
                     new StageSettingsViewModel(UnitsManager, owner),
                     new HomingSettingsViewModel(UnitsManager, owner, 1, true, false, false, limitsModel: null),
                     new LimitSwitchesSettingsViewModel(UnitsManager, owner),
                     new SoftwareLimitsModesSettingsViewModel(owner),
-                }),
-            };
+                }));
+            }
+            if (!_visiblePages.HasFlag(ConfigSettingsPages.Advanced))
+            {
+                return pages;
+            }
 
             // Drive array and power are always on the Advanced page; the optional editors are
             // appended after them.
@@ -81,8 +114,8 @@
             {
                 advanced.Add(new PIDLoopEncoderSettingsViewModel(owner));
             }
-            // Advanced is added last and is always present, even when neither optional editor is
-            // included.
+            // Advanced is added last and, when selected, is present even when neither optional
+            // editor is included.
             pages.Add(new MotorSettingsPages("Advanced", advanced));
             return pages;
         }
